Responses built through the ResponseData constructor or ResponseHelper.GetResponse always carry a null ErrorId, although that property exists so errors can be traced. This hurts most for a 500 status, where the helper swaps the caller's message for the response code name and leaves nothing to tie the response to a particular failure. Callers should be able to supply an error id when they build a response either way, and see it in ErrorId. An all-zero id should count as no id, as it does for the request id. Existing calls must keep compiling and give the same results.

ErrorId is documented as a unique id for errors for additional tracing, yet neither way of building a populated response lets a caller provide one. The constructor ends by setting ErrorId to null, and GetResponse does the same on the object it is about to return. The property has a public setter, so a caller can assign it afterwards, but that means holding the object in a local and remembering an extra step at every error site.

The gap matters most in GetResponse. Its summary says a 500 status always replaces the caller's message with the enum name, so internal error text never reaches the response. That is a sensible rule and I leave it alone. Its consequence is that two different internal failures with the same response code produce the same message. The request id tells them apart only if one was supplied and only one thing went wrong in that request. An opaque error id is what can link the response to whatever the service recorded, without putting that text back.

The shortest route would be an optional errorId parameter at the end of both existing signatures. Source callers would be fine, but this is a contracts type that is probably consumed as a built assembly, and a changed signature breaks callers compiled against the old one. So I keep both signatures as they are and add a five-argument form beside each, with the old form forwarding null. The new errorId parameter is required rather than optional, so a call with four arguments or fewer can only bind to the old form and there is no overload ambiguity.

Generating an id automatically whenever the status is 500 is another possibility, but I reject it. An id the caller never sees cannot be written to its log, so it would trace to nothing, and today's callers would start receiving a value where they now get null. The id has to come from whoever records the failure.

For the empty case I follow the rule already used for the request id, where Guid.Empty becomes null so that a missing id does not appear as an all-zero Guid. The parameter is Guid?, and comparing a null Guid? with Guid.Empty using != gives true, so a null errorId passes straight through as null and only the all-zero value needs converting. One expression covers null, empty and real ids.

I do not tie the id to the sign of the response code. Dropping an id because a code looks informational would silently discard something the caller passed on purpose, so the value is stored as given and the property's documentation says it is null unless supplied.

Take GetResponse with HttpStatusCode.InternalServerError, a real request id, ResponseCode.Failure and the message "lookup failed". Today the result has Message "Failure" and ErrorId null, and the four-argument call still gives exactly that. With an error id of 11111111-1111-1111-1111-111111111111 as a fifth argument, Message is still "Failure" and ErrorId holds that id. With Guid.Empty as the fifth argument, ErrorId is null. The constructor treats the id the same way, and a null message there still falls back to the enum name.

Reading responses should be unaffected. The client requests ResponseData through generic calls such as MakeRequest<ResponseData>, which probably deserialise JSON into it; the parameterless constructor that GetResponse itself uses remains available, and no property is added or renamed. Tests should pin four things for both the constructor and the helper: a supplied id comes back in ErrorId, Guid.Empty and null both give null, the four-argument form leaves ErrorId null, and a 500 through the helper still hides the message when an id is present.

@@ -21,6 +21,21 @@
         /// Set min properties required for a success or failure
         /// </summary>
         public ResponseData(HttpStatusCode httpStatusCode, Guid requestId, ResponseCode responseCode, string message = null)
+            : this(httpStatusCode, requestId, responseCode, message, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Set min properties required for a success or failure, together with the id the caller
+        /// recorded the error under
+        /// </summary>
+        /// <param name="httpStatusCode"></param>
+        /// <param name="requestId">Correlation ID, Guid.Empty if there is none</param>
+        /// <param name="responseCode"></param>
+        /// <param name="message">Message, or null to use the name of the response code</param>
+        /// <param name="errorId">Id of the error, null or Guid.Empty if there is none</param>
+        public ResponseData(HttpStatusCode httpStatusCode, Guid requestId, ResponseCode responseCode, string message, Guid? errorId)
         {
             // Guid.Empty is mapped to null so a missing correlation id serialises as null rather
             // than an all-zero Guid.
@@ -31,7 +46,8 @@
             // Falls back to the enum name, e.g. ResponseCode.Failure gives "Failure". The
             // httpStatusCode argument is not used by this constructor.
             Message = message ?? responseCode.ToString();
-            ErrorId = null;
+            // Same rule as RequestId: an all-zero Guid means there is no id.
+            ErrorId = errorId != Guid.Empty ? errorId : null;
         }
 
         /// <summary>
@@ -50,7 +66,8 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Unique id for errors for additional tracing.
+        /// Unique id for errors for additional tracing. Null unless the id was supplied when the
+        /// response was built or set afterwards.
         /// </summary>
         public Guid? ErrorId { get; set; }
     }
@@ -66,6 +83,21 @@
         /// </summary>
         public static ResponseData GetResponse(HttpStatusCode httpStatusCode, Guid requestId, ResponseCode responseCode, string message)
         {
+            return GetResponse(httpStatusCode, requestId, responseCode, message, null);
+        }
+
+        /// <summary>
+        /// Builds a response that also carries an error id. A 500 status still replaces the
+        /// message with the enum name, so the error id is what links the response to the failure.
+        /// </summary>
+        /// <param name="httpStatusCode"></param>
+        /// <param name="requestId">Correlation ID, Guid.Empty if there is none</param>
+        /// <param name="responseCode"></param>
+        /// <param name="message">Message, not used for a 500 status</param>
+        /// <param name="errorId">Id of the error, null or Guid.Empty if there is none</param>
+        /// <returns></returns>
+        public static ResponseData GetResponse(HttpStatusCode httpStatusCode, Guid requestId, ResponseCode responseCode, string message, Guid? errorId)
+        {
             var returnResponse = new ResponseData();
             returnResponse.RequestId = requestId != Guid.Empty ? requestId : (Guid?)null;
             returnResponse.Code = (int)responseCode;
@@ -74,7 +106,7 @@
                 message = responseCode.ToString();
             }
             returnResponse.Message = message;
-            returnResponse.ErrorId = null;
+            returnResponse.ErrorId = errorId != Guid.Empty ? errorId : null;
             return returnResponse;
 
         }
